The dialog for ordering adjectives leaves no trace of what it does to the string it is given. It can show blank entries, and OK can rewrite the string's spacing even when nobody moved anything, yet none of this is recorded. When a soil description ends up with an odd adjective list, nobody can tell whether the input was already malformed or the dialog changed it. We want the application's trace output to show what the dialog received, warn about empty entries, and state what OK did to the string. Ordering and the returned text must stay exactly as they are.

The dialog does two things to text that matter afterwards. SetListBoxValues splits SubAdjStr on charSep and puts each trimmed piece into lbSubkindAdj, and btnOK_Click glues the items back together with the separator and a space after each one, then cuts the last two characters. Both steps can alter or expose something about the string, and neither says so anywhere.

The first silent case is the empty piece. The comment above the split says empty pieces are kept on purpose, so I must not drop them. For "a, b," with a comma the list gets "a", "b" and a blank entry, and the blank one then takes part in ordering like the rest. The second silent case is spacing. If the input is "a,b" and the user presses OK without moving anything, the result is "a, b", which is a different string in the same order. The callers split SubAdjStr again on the same separator, so a blank or a leading space probably travels on into the soil description; whether they trim each part still has to be checked there.

I want the record at the two points where the string crosses the dialog's boundary: when it is taken apart and when it is put back. Recording every press of the up and down buttons is the obvious alternative, but it would fill the output with intermediate positions while the before and after strings already show the net effect. A message box is out of the question, since a blank entry is tolerated today and should not interrupt anyone. I use System.Diagnostics.Trace from the standard library, so listeners are configured outside this class and the project needs no new dependency.

On the way in, I hold the split result in a local array so that I can report its length and count the pieces that are empty after trimming. The items added are the same trimmed strings in the same order. For "a, b," the information line reports 3 entries and the warning reports that 1 of 3 is empty; before, the same input filled the list without a word. An empty string is one empty entry, so it also produces the warning, with 1 of 1. I accept that, because a dialog opened with nothing to order is worth noticing.

On the way out, a plain comparison of the two strings is not enough, because it cannot tell a reorder from rewritten spacing. I therefore keep the previous value before SubAdjStr is reset, split and trim it the same way as the fill does, and compare it piece by piece with the list items. That gives three outcomes: order changed, order kept with spacing rewritten, or text unchanged. The comparison checks the counts first, so the loop never indexes past the list even if the two differ in length.

With "a,b" and no move, SubAdjStr becomes "a, b" just as now, and the trace says the order is kept and the spacing rewritten. With "a, b" and the two entries swapped, the result is "b, a" and the trace says the order changed. With "a, b," left alone, OK returns "a, b, ", again reported as spacing only. Swapping two identical entries counts as no change, which is right, because the result does not differ.

The text goes in as format arguments and never as the format string, so braces in an adjective cannot break the message. The summary is written only after SubAdjStr has its final value, so the joining itself is untouched. Cancel writes nothing of its own: an opening message with no OK message after it means the order was not confirmed.

A test should attach a listener to Trace and pin down the warning for "a, b,", its absence for "a, b", and the three OK outcomes with their before and after strings. It should also assert that SubAdjStr still comes out as "a, b" for "a,b" and as "a, b, " for "a, b,", because the point is to observe this behaviour and not to alter it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -43,9 +44,28 @@
         {
             // Empty pieces are kept: with ',' the text "a, b" gives "a" and "b" after trimming,
             // and an empty string gives one empty entry.
-            foreach (string condStr in SubAdjStr.Split(charSep))
-            {
-                lbSubkindAdj.Items.Add(condStr.Trim());
+            string[] pieces = SubAdjStr.Split(charSep);
+            int emptyCount = 0;
+
+            foreach (string condStr in pieces)
+            {
+                string item = condStr.Trim();
+                if (item.Length == 0)
+                    emptyCount++;
+
+                lbSubkindAdj.Items.Add(item);
+            }
+
+            Trace.TraceInformation(
+                "SubkindAdjOrderSelection: \"{0}\" split by '{1}' into {2} entries.",
+                SubAdjStr, charSep, pieces.Length);
+
+            // An empty entry shows as a blank row and is joined back on OK like any other.
+            if (emptyCount > 0)
+            {
+                Trace.TraceWarning(
+                    "SubkindAdjOrderSelection: {0} of {1} entries are empty in \"{2}\".",
+                    emptyCount, pieces.Length, SubAdjStr);
             }
         }
 
@@ -77,6 +97,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string prevStr = SubAdjStr;
             SubAdjStr = string.Empty;
 
             for (int i = 0; i < lbSubkindAdj.Items.Count; i++)
@@ -88,6 +109,32 @@
 
             if (SubAdjStr.Length > 0)
                 SubAdjStr = SubAdjStr.Substring(0, SubAdjStr.Length - 2);
+
+            TraceResult(prevStr);
+        }
+
+        /// <summary>
+        /// Logs what OK did to the string: gave it a new order, only rewrote its spacing, or
+        /// left it as it was.
+        /// </summary>
+        private void TraceResult(string prevStr)
+        {
+            string[] prevPieces = prevStr.Split(charSep);
+            bool reordered = prevPieces.Length != lbSubkindAdj.Items.Count;
+            for (int i = 0; i < prevPieces.Length && !reordered; i++)
+            {
+                reordered = prevPieces[i].Trim() != lbSubkindAdj.Items[i].ToString();
+            }
+
+            string outcome = "text unchanged";
+            if (reordered)
+                outcome = "order changed";
+            else if (SubAdjStr != prevStr)
+                outcome = "order kept, spacing rewritten";
+
+            Trace.TraceInformation(
+                "SubkindAdjOrderSelection: OK, {0}: \"{1}\" -> \"{2}\".",
+                outcome, prevStr, SubAdjStr);
         }
 
         protected override void Dispose(bool disposing)
